Every time the embedded client asks the intercepting provider for the project service, it gets a freshly built wrapper, even when the host hands back the same service as before. Repeated lookups should not create needless garbage. A changed host service must still take effect immediately, and a missing one must still throw.

GetService passes a request for IProjectService to the host provider, throws an ArgumentException if nothing comes back, and otherwise builds a new InterceptingProjectService around the result. If the client resolves the service per operation, which is probably how it uses a provider, each lookup leaves behind another wrapper identical to the last. The saving is modest, one short-lived object per lookup, but the work is pure repetition on a path that can run for the whole session.

The simplest answer would be to build the wrapper once and never ask the host again. I don't want that: the host is consulted on every request today, and it may return a different service later, for example after a project change. Skipping the host would pin the client to a stale service. So I keep the host call and reuse the last wrapper only when it already holds the very same instance. The comparison has to be by reference, because an overridden Equals on a host service could otherwise make two distinct services look interchangeable.

Take a host that returns service A three times. Today that yields three wrappers; with reuse it yields one, returned three times. If the host returns A and then B, both versions give a wrapper over A followed by one over B. A host that creates a new service per request gains nothing, but still gets a correct wrapper each time. When the host returns null, the same ArgumentException is thrown before the remembered wrapper is looked at, so an earlier success cannot hide a missing service.

Callers can notice one thing: repeated lookups may now return the same object. Two threads may race and each build a wrapper, which is harmless, since each returns a local reference matching the service it just resolved. The remembered field is volatile so another thread sees a fully built wrapper. A test should pin down the A, A, B sequence and a null result following a successful lookup.

@@ -135,6 +135,7 @@
 		private sealed class InterceptingServiceProvider : IServiceProvider
 		{
 			private readonly IServiceProvider _serviceProvider;
+			private volatile InterceptingProjectService? _lastProjectService;
 
 			public InterceptingServiceProvider(IServiceProvider serviceProvider)
 			{
@@ -147,9 +148,20 @@
 				// provider. A missing project service throws instead of returning null.
 				if (serviceType == typeof(IProjectService))
 				{
-					return new InterceptingProjectService(
+					IProjectService hostService =
 						(IProjectService?)_serviceProvider.GetService(serviceType)
-						?? throw new ArgumentException("Service is not available", nameof(serviceType)));
+						?? throw new ArgumentException("Service is not available", nameof(serviceType));
+
+					// The host is asked every time, so a replaced service is picked up at once; the
+					// wrapper is rebuilt only when the host's instance has changed.
+					InterceptingProjectService? projectService = _lastProjectService;
+					if (projectService is null || !projectService.Wraps(hostService))
+					{
+						projectService = new InterceptingProjectService(hostService);
+						_lastProjectService = projectService;
+					}
+
+					return projectService;
 				}
 
 				return _serviceProvider.GetService(serviceType);
@@ -163,6 +175,11 @@
 			public InterceptingProjectService(IProjectService projectService)
 			{
 				_projectService = projectService;
+			}
+
+			public bool Wraps(IProjectService projectService)
+			{
+				return ReferenceEquals(_projectService, projectService);
 			}
 
 			public System.Threading.Tasks.Task<ProjectInfo> GetInfo()
